A request sent before the web socket wrapper is initialized waits the full 30 seconds even when initialization finishes moments later, because only a timer or a received message ends that wait. Likewise, disposing the wrapper while a request waits for its reply leaves the caller blocked for the rest of the 60 seconds, although no reply can reach it any more.

Requests should go ahead as soon as initialization completes, and disposal should release a waiting caller at once with the response it gets today. Both time limits, the returned texts and the message format must stay the same.

The wrapper has one AutoResetEvent doing two jobs. SendRequest waits on it for initialization when _isInitialized is false, and waits on it again for the reply after sending. The signals come from OnInitializedTimeOut and from the message handler. Initialize sets _isInitialized to true but never signals, and the comment in SendRequest says so outright: a caller waits the full period even when initialization completes sooner.

Take a request made at second 0 with Initialize finishing at second 2. Under the present lines the caller sits in WaitOne until about second 30, sees _isInitialized is true, and only then serializes and sends. The instance is usable for 28 seconds while the request does nothing. With the new lines the same request wakes at about second 2 and is sent then. If Initialize never comes, both versions return "ERROR: Initialization timeout" after about 30 seconds.

The second gap is in Dispose. It detaches the message handler and then disposes the event, but disposing an event does not signal it. A thread already inside WaitOne keeps waiting, and since the handler is gone nothing can wake it. If Dispose runs 5 seconds into a reply wait, the caller gets its empty string only after the full 60 seconds. It should get that same empty string at about second 5.

This matters because the wrapper is a process-wide singleton. The code that runs operations calls Initialize, SendRequest and Dispose on Instance, and a separate connection class calls Dispose on it as well. So Dispose probably does arrive on a different thread from the one sending. As _requestLock is held for a whole SendRequest, a blocked caller also holds up every request behind it.

The tempting small fix is to call Set on the shared event in Initialize. I reject it because the event cannot say what happened. If Initialize is called again while a request waits for its reply, that Set would end the reply wait and hand back an empty string. If nobody is waiting, the signal stays stored for whichever wait comes next.

The stored signal is already a hazard today. The timer and the WaitOne both run for 30 seconds, so the wait can expire just before the timer fires. The timer then sets an event nobody is waiting on, and the next uninitialized request can consume that signal and return the initialization error straight away. The Reset before sending protects the reply wait from this, but nothing protects the initialization wait.

Two separate events would keep the jobs apart, but I would still have to recreate handles after Dispose and keep the IsClosed checks, which are themselves a check followed by a use. What each wait really needs is a condition: initialized or disposed for the first, answered or abandoned for the second. Monitor on a private state lock expresses that directly. Initialize, Dispose and the message handler change the flags under the lock and call PulseAll, and each waiter re-checks its own condition on waking.

Both waits go through one helper, WaitForState, which loops until the condition holds or the time has run out. The loop is essential because a pulse meant for one condition can wake a thread waiting on the other. It measures elapsed time with a Stopwatch and waits only for what remains, so extra pulses cannot stretch the limit. The timer, its handler and the System.Timers import then have no purpose, and the constructor only needs to stay private.

For the reply I keep ResponseValue and add the flag _isAwaitingResponse. One flag is enough because _requestLock admits one request at a time. SendRequest empties the value and sets the flag under the state lock, directly before sending; the handler stores the message only while the flag is set, then clears it. So the first message answers the request, and one arriving after the wait has run out is dropped. A send that throws leaves the flag set, which is harmless: the next request clears the value again before it sends.

This does not match replies to requests. The message ID is a constant, so a late reply that arrives while the following request is waiting is still taken as that request's answer, just as now. Fixing that would mean changing what goes over the wire, which I leave alone.

Locking needs care around SendMessage. I call it outside the state lock, since the client may deliver a reply before it returns and the handler needs that lock. If the reply does come that early, the flag is already clear when the second wait begins, and it returns immediately. Initialize and Dispose must not take _requestLock either, because a waiting request holds it throughout. The client reference is copied into a local under the state lock, so a Dispose between the null check and the call cannot turn it into a null reference.

Several behaviours have to survive. After Dispose, a request today skips the wait and gets the initialization error at once, because the event is closed. With no event to inspect, _isDisposed carries that fact, and Initialize clears it. A null event argument still ends the wait with an empty response. A null client still means nothing is sent and the caller waits up to 60 seconds for an empty string; that is odd, but it is a separate question.

In Initialize the flags are set last, after the handler has been attached to the new dispatcher. The order matters more now that a waiting request is released at that very moment: were it released earlier, a fast reply could arrive with nobody listening. In Dispose, a request whose reply has already been stored still returns that reply, because only the flag is cleared there and ResponseValue is left as it is.

Tests can use a fake client and dispatcher. They should pin down that a request started before Initialize is sent soon after it, that Dispose during a reply wait returns an empty string promptly, and that Dispose during the initialization wait returns the initialization error promptly. A second Initialize during a reply wait must not end it, and a reply raised from inside SendMessage must be returned. The singleton has to be initialized or disposed explicitly between cases. It is still worth checking that callers treat a prompt empty response as they treat one after 60 seconds; the value is the same, so they probably do.

@@ -6,9 +6,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
-using System.Timers;
 
 namespace Torritix.Services.SupportAssist.WebsocketConnection
 {
@@ -55,11 +55,17 @@
         private static readonly object _syncLockObj = new object();
 
         /// <summary>
-        /// Held for a whole SendRequest, so one request at a time uses the shared event and
-        /// response value: a reply wakes the one waiter and fills its response.
+        /// Held for a whole SendRequest, so one request at a time uses the response value: a
+        /// reply fills the response of the one request that awaits it.
         /// </summary>
         private static readonly object _requestLock = new object();
 
+        /// <summary>
+        /// Guards the flags and the response value that SendRequest waits on. Every change that
+        /// can end a wait is made under this lock and pulses it.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
         private const string MESSAGEID = "ClientRequest";
 
         private const string COMMAND = "GetApiResponse";
@@ -80,9 +86,15 @@
 
         private const int INIT_TIMEOUT = 30;
 
-        private static AutoResetEvent _autoResetEvent = null;
-
-        private System.Timers.Timer _initializedTimer = null;
+        private const int RESPONSE_TIMEOUT = 60;
+
+        private bool _isDisposed = false;
+
+        /// <summary>
+        /// Set just before a request is sent and cleared by its reply, by Dispose or when the wait
+        /// runs out. While it is clear, received messages are dropped.
+        /// </summary>
+        private bool _isAwaitingResponse = false;
 
         /// <summary>
         /// String value wil recieved becasue of that set
@@ -92,15 +104,10 @@
         #endregion
 
         /// <summary>
-        /// One AutoResetEvent serves both the wait for initialization and the wait for each reply,
-        /// so a Set from either the timeout timer or an incoming message wakes whichever wait is
-        /// pending.
+        /// Private so that the only instance is the one built by the Instance property.
         /// </summary>
         private WebSocketClientMessageWrapper()
         {
-            _autoResetEvent = new AutoResetEvent(false);
-            _initializedTimer = new System.Timers.Timer(new TimeSpan(0, 0, INIT_TIMEOUT).TotalMilliseconds);
-            _initializedTimer.Elapsed += OnInitializedTimeOut;
         }
 
         #region Public members
@@ -153,19 +160,20 @@
                 _webSocketClientMessageDispatcher.OnMessageReceived += WebSocketClientMessageDispatcher_OnMessageReceived;
             }
 
-            // A previous Dispose closed the shared event; a new one makes the waits work again.
-            if (_autoResetEvent.SafeWaitHandle.IsClosed)
-            {
-                _autoResetEvent = new AutoResetEvent(false);
-            }
-
-            _isInitialized = true;
-        }
-
-        /// <summary>
-        /// Disposes the shared event and marks the instance uninitialized, after which the waits
-        /// in SendRequest are skipped and requests return the initialization timeout at once. The
-        /// singleton instance stays in place; the next Initialize creates a new event.
+            // Done last, with the client and the handler in place, so that a request released from
+            // its initialization wait can be sent and can receive its reply.
+            lock (_stateLock)
+            {
+                _isDisposed = false;
+                _isInitialized = true;
+                Monitor.PulseAll(_stateLock);
+            }
+        }
+
+        /// <summary>
+        /// Marks the instance disposed and ends a wait in progress: a request still waiting for its
+        /// reply returns an empty response, and requests made before the next Initialize return
+        /// the initialization timeout at once. The singleton instance stays in place.
         /// </summary>
         public void Dispose()
         {
@@ -179,11 +187,15 @@
             }
 
             _webSocketClientMessageDispatcher = null;
-            _isInitialized = false;
-            
-            if (_autoResetEvent != null)
-            {
-                _autoResetEvent.Dispose();
+            
+            lock (_stateLock)
+            {
+                _isInitialized = false;
+                _isDisposed = true;
+
+                // The response value is left alone: it is empty unless a reply has already come in.
+                _isAwaitingResponse = false;
+                Monitor.PulseAll(_stateLock);
             }
         }
 
@@ -198,39 +210,34 @@
             {
                 try
                 {
-                    if (!_isInitialized)
+                    IWebSocketClient webSocketClient;
+                    string requestData;
+
+                    lock (_stateLock)
                     {
-                        if (!_autoResetEvent.SafeWaitHandle.IsClosed)
-                        {
-                            _initializedTimer.Start();
-                            // The wait lasts INIT_TIMEOUT seconds, and the timer fires after the same
-                            // 30 seconds to Set the event. Initialize itself never signals, so a
-                            // caller here waits the full period even when initialization completes
-                            // sooner.
-                            _autoResetEvent.WaitOne(new TimeSpan(0, 0, INIT_TIMEOUT));
-                        }
-
-                        // Checked again after waking because the event may have been set by the timer
-                        // or by a message rather than by initialization.
+                        // Initialize and Dispose both end this wait before INIT_TIMEOUT seconds.
+                        WaitForState(() => _isInitialized || _isDisposed, INIT_TIMEOUT);
+
                         if (!_isInitialized)
                         {
                             return INIT_TIMEOUT_RESPONSE;
                         }
+
+                        webSocketClient = _webSocketClient;
+                        requestData = JsonConvert.SerializeObject(GetRequestModel(clientRequest));
+
+                        // Cleared before sending so that if no reply arrives within the wait, the
+                        // caller gets an empty string rather than a previous response.
+                        ResponseValue = string.Empty;
+                        _isAwaitingResponse = true;
                     }
-
-                    string requestData = JsonConvert.SerializeObject(GetRequestModel(clientRequest));
                 
-                    // Cleared before sending so that if no reply arrives within the wait, the caller
-                    // gets an empty string rather than a previous response. The event is reset so a
-                    // signal left by a late reply or the init timer does not end this wait early.
-                    ResponseValue = string.Empty;
-                    _autoResetEvent.Reset();
-
-                    // With a null client nothing is sent, yet the method still waits up to 60 seconds
-                    // below and returns the empty value.
-                    if (_webSocketClient != null)
+                    // Sent outside the state lock, which the handler needs to take in the reply. With
+                    // a null client nothing is sent, yet the method still waits up to RESPONSE_TIMEOUT
+                    // seconds below and returns the empty value.
+                    if (webSocketClient != null)
                     {
-                        _webSocketClient.SendMessage(requestData);
+                        webSocketClient.SendMessage(requestData);
                     }
                 }
                 catch (Exception ex)
@@ -241,16 +248,15 @@
             
                 Logger.Debug("Waiting for the response");
 
-                // The event may be closed by Dispose; WaitOne on a closed handle would throw outside
-                // the try block, so this check keeps the call from failing here.
-                if (!_autoResetEvent.SafeWaitHandle.IsClosed)
-                {
-                    // The result of WaitOne is ignored: after 60 seconds without a reply the method
-                    // returns whatever ResponseValue holds, normally empty.
-                    _autoResetEvent.WaitOne(new TimeSpan(0, 0, 60));
-                }
-
-                return ResponseValue;
+                lock (_stateLock)
+                {
+                    // Ended by the reply or by Dispose. When the time runs out without either, the
+                    // flag is cleared here and the response value is still empty.
+                    WaitForState(() => !_isAwaitingResponse, RESPONSE_TIMEOUT);
+                    _isAwaitingResponse = false;
+
+                    return ResponseValue;
+                }
             }
         }
 
@@ -261,16 +267,15 @@
         /// <param name="e"></param>
         private void WebSocketClientMessageDispatcher_OnMessageReceived(object sender, MessageEventArguments e)
         {
-            if (e != null)
-            {
-                // A null event argument still signals the waiter, which then returns the empty
-                // value set before sending.
-                ResponseValue = e.Message;
-            }
-
-            if (!_autoResetEvent.SafeWaitHandle.IsClosed)
-            {
-                _autoResetEvent.Set();
+            lock (_stateLock)
+            {
+                if (_isAwaitingResponse)
+                {
+                    // A null event argument still ends the wait, with an empty response.
+                    ResponseValue = e != null ? e.Message : string.Empty;
+                    _isAwaitingResponse = false;
+                    Monitor.PulseAll(_stateLock);
+                }
             }
             
             Logger.Debug("Response received.");
@@ -296,15 +301,29 @@
             return baseModel;
         }
 
-        private void OnInitializedTimeOut(object sender, ElapsedEventArgs e)
-        {
-            // Stopped on first firing so the timer acts as a one-shot; SendRequest starts it again
-            // on each uninitialized call.
-            _initializedTimer.Stop();
-
-            if (!_autoResetEvent.SafeWaitHandle.IsClosed)
-            {
-                _autoResetEvent.Set();
+        /// <summary>
+        /// Waits until the condition holds or the timeout has passed. The caller must hold the
+        /// state lock, which is released while waiting.
+        /// </summary>
+        /// <param name="condition">Condition to wait for, evaluated under the state lock</param>
+        /// <param name="timeoutInSeconds">Longest time to wait in seconds</param>
+        private void WaitForState(Func<bool> condition, int timeoutInSeconds)
+        {
+            TimeSpan timeout = new TimeSpan(0, 0, timeoutInSeconds);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            // A pulse may be meant for another condition, so after each one the condition is checked
+            // again and only the remaining time is waited.
+            while (!condition())
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return;
+                }
+
+                Monitor.Wait(_stateLock, remaining);
             }
         }
 
